The login button handler is hard to follow. The user id and name returned by the credential check sit in variables named after a home branch. The id is then written to the session and read straight back with a cast, just to run one query. The session writes and the database lookup are spelled out inline, with two nearly identically named variables for two different user types. Please tidy this so that the handler reads as its steps and the names say what the values are. Session keys, messages, the query and the order of steps must stay the same.

The login handler does three jobs in one run of statements. It calls login.CheckStatus, which fills several ref arguments, then it records the result in five session entries, and then it opens OdbcConn to read the type column of usermaster for that user. Only after all of that does it reach the condition that decides whether the access message is shown. Nothing here is wrong in its result, but the decision is buried under bookkeeping, and anyone changing one job has to read through the other two.

The names make it worse. strDefaultHomeBranchId and strDefaultHomeBranchName are stored as UserId, UserName, LoginId and LoginName, and the id is what the usermaster query is keyed on. So in this handler they hold a user's id and name, whatever CheckStatus calls its own parameters. Since ref arguments are passed by position here, renaming the locals to strId and strName has no effect on that call. The same goes for the pair strUserType and strUserType1: the first comes from the credential check and ends up as the integer LoginType, the second comes from the database and is compared with "0". One trailing digit is a poor way to tell them apart.

There is also a needless detour. The handler puts the id into Session["UserId"] and a few lines later fetches it back as (string)Session["UserId"] ?? "" to bind the query parameter. The value is the very local that was just stored, so the cast and the session read add nothing. Passing strId directly gives the query the same string. I keep the ?? "" fallback, because the id comes back through a ref argument and could in principle be null; today a null id is bound as an empty string, and that should remain so.

My approach is to move the two supporting jobs into private methods and leave the handler with the decision. SetLoginSession takes the id, the name and the type text and writes the five entries. GetUserMasterType takes the id, runs the query and returns the type as a string. The handler then calls the first and compares the result of the second with "0", and strUserType1 disappears. Each method takes what it needs as arguments, so neither depends on the other having put something in the session first.

I considered inverting the credential check into an early return, so that the success path loses a level of nesting. That would reindent nearly the whole handler for little gain once the inline work is gone, so I leave the if/else shape alone. I also considered folding the paired session writes, since UserId and LoginId get the same value, as do UserName and LoginName. Other pages probably read these keys separately, and four plain assignments are easy to search for, so they stay as they are and in the same order.

Take a check that succeeds with id "17", name "clerk" and type "1", where usermaster holds 0 for that id. Today the session gets "17" and "clerk" twice each and LoginType as the integer 1, the query is bound to "17" and strUserType1 becomes "0", so the access message is skipped. Afterwards SetLoginSession stores the same five values, GetUserMasterType("17") returns "0" and the message is skipped again. If usermaster holds 2 instead, both versions compare "2" with "0" and set the access message at font size 12.

The failure cases deserve the same care. int.Parse still runs after the four id and name entries are written, so a type text that is not a number throws at the same point with the same entries set. The lookup still comes after the session writes, and if no row matches the id, ExecuteScalar returns null and the ToString call throws, exactly as now. I deliberately leave the open and close calls as they are, because changing how errors are handled there is a separate matter.

A test should pin down the five session keys with their values, including that LoginType is an int and not a string, and the outcome for a usermaster type of "0" and for any other value. A failed credential check should still produce "Invalid User Name Or Password" without writing those entries from this handler. Both new methods are private and the handler's signature does not change, so the page markup and any other caller should need no adjustment.

@@ -138,6 +138,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the type stored in usermaster for the given user id.
+        /// </summary>
+        private string GetUserMasterType(string strId)
+        {
+            OdbcConn.Open();
+            OdbcCommand OdbcComm = new OdbcCommand("select type from usermaster where id = ?", OdbcConn);
+            OdbcComm.Parameters.AddWithValue("@id", strId ?? "");
+            string strType = OdbcComm.ExecuteScalar().ToString();
+            OdbcConn.Close();
+            return strType;
+        }
+
         private void btnBack_Click(object sender, System.EventArgs e)
         {
             Response.Write("<script>window.alert('No Entries Found.')</script>");
@@ -145,8 +158,8 @@
 
         protected void btnLoginTop_Click(object sender, EventArgs e)
         {
-            string strDefaultHomeBranchId = "";
-            string strDefaultHomeBranchName = "";
+            string strId = "";
+            string strName = "";
             string strUserType= "";
             bool flagIsDiffImport = false;
 
@@ -155,21 +168,10 @@
                 lblMessage.Text = "Please Enter User Name and Password";
                 return;
             }
-            if(login.CheckStatus(connectionString, txtUserName.Text, txtPassword.Text, ref strDefaultHomeBranchId, ref strDefaultHomeBranchName, ref flagIsDiffImport, ref strUserType))
+            if(login.CheckStatus(connectionString, txtUserName.Text, txtPassword.Text, ref strId, ref strName, ref flagIsDiffImport, ref strUserType))
             {
-                Session["UserId"] = strDefaultHomeBranchId;
-                Session["UserName"] = strDefaultHomeBranchName;
-                Session["LoginId"] = strDefaultHomeBranchId;
-                Session["LoginName"] = strDefaultHomeBranchName;
-                int LoginType = int.Parse(strUserType);
-                Session["LoginType"] = LoginType;
-                OdbcConn.Open();
-                OdbcCommand OdbcComm = new OdbcCommand("select type from usermaster where id = ?", OdbcConn);
-                OdbcComm.Parameters.AddWithValue("@id", (string)Session["UserId"] ?? "");
-                string strUserType1;
-                strUserType1 = OdbcComm.ExecuteScalar().ToString();
-                OdbcConn.Close();
-                if (strUserType1 != "0")
+                SetLoginSession(strId, strName, strUserType);
+                if (GetUserMasterType(strId) != "0")
                 {
                     lblMessage.Font.Size = 12;
                     lblMessage.Text = "You Do not have access to this page.";
@@ -183,5 +185,17 @@
                 lblMessage.Text = "Invalid User Name Or Password";
             }
         }
+
+        /// <summary>
+        /// Stores the checked user in the session entries of the login.
+        /// </summary>
+        private void SetLoginSession(string strId, string strName, string strUserType)
+        {
+            Session["UserId"] = strId;
+            Session["UserName"] = strName;
+            Session["LoginId"] = strId;
+            Session["LoginName"] = strName;
+            Session["LoginType"] = int.Parse(strUserType);
+        }
     }
 }
